A sync payload can leave sections out, and an omitted section arrives as null. But there is no way to combine such a payload with data that is already held. Putting it in place of the held object wipes every section it did not carry, so in practice the whole set has to be sent even when one list changed. Let a held payload take over just the sections an incoming one carries and keep the rest. An empty list must still clear its section. The serialized layout must not change.

The type is a plain container: one property per section, each with an integer key, and nothing that relates one instance to another. Its own comment says that a section which is left unset or sent as nil stays null after deserialization. So a payload holding only a few sections is already legal on the wire. What is missing is a meaning for it on the receiving side, and any way to act on that meaning.

The client keeps its copy in a settable, nullable Data property on its local database object. With only the container available, the obvious thing to do with a new payload is to assign it there. That is right for a full set and destructive for a partial one, because every null in the incoming object replaces a list that was perfectly good.

Take a held object with 3 entries in Countries and 2 in Genders, and an incoming payload whose only section is Countries with 4 entries. Assigning the incoming object today leaves Countries with 4 entries and Genders null, and a reader that iterates genders without a check then fails. With a method on the held object that takes each incoming section or else keeps its own, Countries ends with 4 entries and Genders still has its 2.

The rule has to separate null from empty. If the held object has 5 skins and the incoming Skins list is present but has no entries, the sender is saying that there are no skins any more. A null-coalescing assignment per section gives exactly that: the empty list is not null, so it wins and the count goes from 5 to 0. Testing for a count above zero would look similar and would make it impossible to clear a section. I want this distinction written beside the existing remark about null, since senders now have to respect it.

I put the method on this class and not in the client, because the list of sections lives here. Whoever adds a section later has the matching assignment in the same file and is less likely to forget it. Reflection over the properties would remove that risk altogether, but it hides a simple rule, and it can suffer when a client build is trimmed. Twenty-one explicit assignments are dull but easy to check against the keys, which run from 0 to 20, so I keep them in key order.

I stay at the level of whole sections and do not merge entries inside a list. Doing that would need an identity for every entity type and some way to express a deletion, and neither follows from this container. Replacing the list also means that code already iterating the old list keeps a consistent one, because that list is never modified. The two single objects, the settings and the rating, follow the same rule: when present they are replaced in full, so a settings object with only some members filled in would not be completed from the held one. That deserves a comment at the property.

Games and PrereleaseGames need a word as well. They are separate sections of the same element type, so a game that is released leaves one list and enters the other. A partial payload that carries only Games would leave the held prerelease list untouched, and the game would appear in both. The method cannot tell this from a deliberate omission, so I state it as a duty of the sender and do not guess at a repair.

A few smaller effects are worth knowing. The held object ends up sharing list instances with the incoming one, which is harmless when the payload was just deserialized and is then dropped, but should be documented. A null argument fails on the first assignment, before anything has changed. A payload with no sections at all leaves everything as it was. If nothing is held yet, the caller still has to store the first payload itself, and that one should be complete. The sections are assigned one after another, so a reader on another thread could see a mixture for a moment; whether that matters has to be checked where the client applies updates.

Nothing changes for serialization: a method is not a serialized member, and no key moves, so payloads keep their layout. The opening comment does need adjusting, since it speaks of the whole set only. A test should fill every section of a held object, apply a payload with one section, and check that only this one differs. It should repeat that for each of the 21 sections, which catches an assignment that is missing or crossed, Games with PrereleaseGames above all because the compiler would accept that swap. Two further cases should pin down that an empty list clears its section and that an empty payload changes nothing.

@@ -1,5 +1,7 @@
 /*
- * Bundles the whole set of synced reference data into one MessagePack payload. Each integer Key
+ * Bundles synced reference data into one MessagePack payload. A payload carries either the whole
+ * set or only some of its sections, and ApplyPartial brings the latter into a set that is already
+ * held. Each integer Key
  * fixes a member's position in the serialized array, so sender and receiver must use the same
  * numbering, and renumbering a key shifts the layout. Most members are lists of per-entity sync
  * objects, while Settings and TruspilotRating are single objects.
@@ -16,6 +18,8 @@
         /// <summary>
         /// None of these lists has an initializer, so a section that is left unset or sent as nil
         /// stays null after deserialization, and readers must check for null before iterating.
+        /// Null means that the payload says nothing about the section, while an empty list means
+        /// that the section has no entries. ApplyPartial relies on this difference.
         /// </summary>
         [Key(0)]
         public List<CountrySyncDto> Countries { get; set; }
@@ -58,11 +62,17 @@
 
         /// <summary>
         /// Uses the same GameSyncDto shape as Games but under its own key, so prerelease and
-        /// released games arrive in separate lists.
+        /// released games arrive in separate lists. A game that moves from one list to the other
+        /// changes both, so a partial payload has to carry both sections in that case. Otherwise
+        /// the game stays in the list it has left.
         /// </summary>
         [Key(13)]
         public List<GameSyncDto> PrereleaseGames { get; set; }
 
+        /// <summary>
+        /// A single object, like the rating below. ApplyPartial replaces either of them as a whole
+        /// and does not combine their members, so a sender has to fill in the object completely.
+        /// </summary>
         [Key(14)]
         public SettingSyncDto Settings { get; set; }
 
@@ -83,5 +93,39 @@
 
         [Key(20)]
         public List<RetiredReasonSyncDto> RetiredReasons { get; set; }
+
+        /// <summary>
+        /// Takes over every section that the given payload carries and keeps the current one where
+        /// the payload has null. Sections are replaced as a whole, so an empty list clears its
+        /// section. A section added to this class needs a line here as well.
+        /// </summary>
+        /// <param name="partial">
+        /// The payload to take sections from. It is not modified, but its lists and objects are
+        /// shared with this instance afterwards.
+        /// </param>
+        public void ApplyPartial(DataSyncDto partial)
+        {
+            Countries = partial.Countries ?? Countries;
+            Currencies = partial.Currencies ?? Currencies;
+            GameCategories = partial.GameCategories ?? GameCategories;
+            GameDevelopers = partial.GameDevelopers ?? GameDevelopers;
+            GamePublishers = partial.GamePublishers ?? GamePublishers;
+            GamePlatforms = partial.GamePlatforms ?? GamePlatforms;
+            GameRequests = partial.GameRequests ?? GameRequests;
+            Games = partial.Games ?? Games;
+            Genders = partial.Genders ?? Genders;
+            Languages = partial.Languages ?? Languages;
+            Texts = partial.Texts ?? Texts;
+            CheatGroups = partial.CheatGroups ?? CheatGroups;
+            Patchnotes = partial.Patchnotes ?? Patchnotes;
+            PrereleaseGames = partial.PrereleaseGames ?? PrereleaseGames;
+            Settings = partial.Settings ?? Settings;
+            TruspilotRating = partial.TruspilotRating ?? TruspilotRating;
+            Skins = partial.Skins ?? Skins;
+            Surveys = partial.Surveys ?? Surveys;
+            Guides = partial.Guides ?? Guides;
+            ClientImages = partial.ClientImages ?? ClientImages;
+            RetiredReasons = partial.RetiredReasons ?? RetiredReasons;
+        }
     }
 }
